When a customer answers one of our support emails, the reply is filed on the existing ticket with the whole quoted history underneath it: the "On … wrote:" line, every "> " line, or an Outlook "-----Original Message-----" block. Each round trip repeats the conversation, so the ticket becomes hard to read and agents have to hunt for the new text. Mail threaded onto an existing ticket should show only what the customer wrote above the quoted history. The full text must still be kept with the message. New tickets and inline answers between quotes should stay as they are.

Store sets SupportMessage.Body to email.Body for every inbound mail. Parse builds that body from TextBody, or from ReadHtml when the mail is HTML only. It trims the body, removes NUL characters and clips it to MaxBodyText. Nothing in that path knows about reply quoting. A threaded reply therefore carries the text of earlier messages in the ticket again, at growing length up to MaxBodyText.

Quoted history is cut only when the mail is threaded, meaning FindThread returned an existing ticket. A new ticket has nothing earlier in it. The quoted part of a first mail is often the context an agent needs, for example a reply to a notification or a forward. So Parse works out both texts, and Store chooses between them once it knows whether it threaded. Parse stays free of database concerns, and Store already owns the threading decision.

The Email record gains a nullable Reply, placed after Body. It is null whenever nothing was cut, or when cutting would leave nothing. Store then has one rule: if the mail is threaded and Reply is not null, Reply becomes the message body; in every other case email.Body is used, as today. OriginalOnly passes null, so a mail whose parsing is skipped or fails is stored exactly as now.

Cutting text from a customer message should not lose it. When Store uses Reply, it also stores the full email.Body as a plain-text attachment on the same message, named "cela-sprava.txt". That follows the Slovak file names already used for "povodna-sprava.eml" and "priloha-". I considered attaching the original .eml instead, but that is reserved for cases where the parse itself is doubtful. Here the parse is fine and only the display is shortened, so the decoded text is the more useful copy.

The stripping works on lines. It first normalises "\r\n" to "\n". It then looks for a separator line anywhere in the text, and a separator cuts everything from that line down. There are two kinds. One is a dashed label such as "-----Original Message-----" or its Slovak and Czech equivalents, checked case-insensitively after trimming dashes and spaces. The other is a line of at least 20 underscores whose next non-blank line starts with "From:" or "Od:", which is how Outlook marks the start of history. The underscore rule needs that following header line, because an underscore rule on its own can be ordinary decoration.

Without a separator, the code walks up from the end over lines that start with '>' or are blank. Only a quoted block that reaches the end of the text counts. This deliberately keeps inline answers. For a body of "> Which version?\n2.4\n> And the OS?\nAndroid 14", the last line is not quoted, so the walk stops at once and no quoted line lies below it. Reply is null and the body is stored whole, exactly as today. That is the right result, because the quotes are the questions being answered.

Directly above the quoted block, a line ending in ':' is treated as the attribution and cut with it. Gmail-style clients often wrap the attribution so that "wrote:" or "napísal(a):" stands alone on its line. When the attribution line has no space, and the non-blank line above it contains a digit (the date), both lines are cut. Requiring the digit keeps a short line like "Jana:" from also taking the customer's last sentence. If the guess is wrong, the full text is still in the attachment.

An example: "Thanks, works now.\n\nOn Mon, 3 Mar 2025 at 10:00 Support wrote:\n> Please restart the app.\n> Regards". Today the whole text becomes the message body. Under the new rule the walk stops at the attribution line, which ends in ':' and contains spaces, so it is cut alone. Reply is "Thanks, works now.". A threaded message stores that as Body, with the full text attached. The same mail opening a new ticket keeps the full text as Body and gets no extra attachment.

If everything is quoted, or a separator stands on the first line, the cut index is 0. The trimmed reply is empty, so Reply is null and the full body is kept. An empty message is never better than a repeated one. Reply is joined with "\n" only, so a body that came in with CRLF line ends is stored with LF line ends when it is cut. That does not change how the message reads.

HTML-only mail needs the same treatment, but ReadHtml flattens blockquote into plain data, so quote structure is lost. ReadHtml now tracks blockquote depth and writes one '>' per level plus a space at the start of every line of quoted text. It goes through a small local writer that checks whether the builder ends in '\n'; AppendLine ends that way on every platform. A stray closing blockquote cannot push the depth below zero. Blockquote also starts a new line, like the other block tags. The link suffix " (target)" goes through the same writer, so a link at the start of a quoted line is prefixed too. An hr becomes a line of 32 underscores on its own line. In Outlook's HTML the "From:" header follows the rule, so the separator rule above recognises it.

This does change what ReadHtml returns for HTML that contains blockquote or hr: the '>' prefixes and underscore lines appear in the stored body of new tickets as well. That is intentional. It is also how plain-text clients render the same mail, and HTML-only bodies already get the original .eml attached, so nothing is lost. Text outside blockquotes comes out the same, including link suffixes.

Reply is taken from the unclipped body, before the MaxBodyText clip, and then clipped with the same Clip so surrogate pairs stay whole. A long quoted history can push a short answer past the limit. Computing Reply first means that answer survives intact, even when Body itself is clipped and the original .eml is attached for that reason. The comments in the header, on ReadHtml and on Parse are updated to describe the new behaviour; the rest of Store, FindThread and the delivery key are untouched.

Tests should pin down the following. A trailing "> " block with a one-line and with a wrapped two-line attribution gives the text above it. Inline answers give null. Each dashed separator label and the underscore-plus-"From:" rule cut there, while a bare underscore line does not. A fully quoted body gives null. For ReadHtml, nested blockquotes give ">> " prefixes and a link inside a quote is prefixed. At the Store level, a threaded reply stores the short Body plus "cela-sprava.txt", while the same mail on a fresh ticket stores the full Body with no extra attachment.

@@ -4,8 +4,9 @@
  * window, the signature, the content type and the size, then takes one of two slots and calls
  * Store. Store buffers the body and checks it against the signed digest. It then drops
  * redeliveries by a delivery key, parses the MIME through Parse and, for verified senders, threads
- * the mail onto a ticket via FindThread. Ticket, message, delivery record and attachments are
- * saved in one SaveChangesAsync.
+ * the mail onto a ticket via FindThread. A threaded mail keeps only the text above its quoted
+ * history as the message body, with the full text attached as plain text. Ticket, message,
+ * delivery record and attachments are saved in one SaveChangesAsync.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +36,11 @@
     const int MaxBytes = 25 * 1024 * 1024;
     const int MaxBodyText = 20000;
     private const string Domain = "briremex.example";
+    /// <summary>
+    /// Labels of dashed separator lines ("-----Original Message-----") that start a quoted history,
+    /// compared case-insensitively after the dashes and spaces are trimmed.
+    /// </summary>
+    private static readonly string[] QuoteSeparators = ["Original Message", "Pôvodná správa", "Původní zpráva"];
 
     /// <summary>
     /// Only lowercase hex of the exact length passes, so an uppercase signature or digest is
@@ -121,6 +127,10 @@
         // An empty or "<>" envelope sender, as bounces use, counts as automated.
         var automated = email.Automated || from is "" or "<>";
         var ticket = verified && !automated ? await FindThread(db, to, address!, ct) : null;
+        // Only mail threaded onto an existing ticket loses its quoted history; a new ticket keeps
+        // the whole text because nothing earlier in the ticket repeats it.
+        var threaded = ticket != null;
+        var shortened = threaded && email.Reply != null;
         if (ticket == null)
         {
             // Unverified or automated mail opens a ticket marked DoNotContact; its Email falls
@@ -135,7 +145,7 @@
         // An existing ticket is reopened and its timestamps moved to now.
         ticket.Status = "open"; ticket.ClosedAt = null; ticket.UpdatedAt = ticket.LastMessageAt = now.UtcDateTime;
         var message = new SupportMessage { TicketId = ticket.Id, Author = address ?? from, AuthorEmail = address,
-            Body = email.Body, Via = "email", CreatedAt = now.UtcDateTime };
+            Body = shortened ? email.Reply! : email.Body, Via = "email", CreatedAt = now.UtcDateTime };
         db.SupportMessages.Add(message);
         db.InboundMails.Add(new InboundMail { TicketId = ticket.Id, SupportMessageId = message.Id, DeliveryKey = key,
             Sender = from, Recipient = to, SenderVerified = verified, Automated = automated,
@@ -143,6 +153,14 @@
         foreach (var file in email.Files)
             db.TicketAttachments.Add(new TicketAttachment { MessageId = message.Id, FileName = file.FileName,
                 ContentType = file.ContentType, Content = file.Content, ByteCount = file.Content.Length });
+        // The full text, quotes included, stays on the message so nothing the customer sent is lost
+        // when the quoted history is cut from the body.
+        if (shortened)
+        {
+            var fullText = Encoding.UTF8.GetBytes(email.Body);
+            db.TicketAttachments.Add(new TicketAttachment { MessageId = message.Id, FileName = "cela-sprava.txt",
+                ContentType = "text/plain", Content = fullText, ByteCount = fullText.Length });
+        }
         // A unique-key clash from a concurrent delivery of the same mail is reported as a
         // duplicate; any other failure is rethrown after the tracker is cleared.
         try { await db.SaveChangesAsync(ct); } catch (DbUpdateException)
@@ -199,14 +217,26 @@
 
     /// <summary>
     /// Turns HTML into text: content between style, script or head tags is dropped, http(s) links
-    /// keep their target, and block tags start a new line.
+    /// keep their target, and block tags start a new line. Text inside blockquote tags gets one
+    /// "&gt;" per level and a space at the start of each line, and hr becomes a line of
+    /// underscores, so StripQuoted sees quoted history the same way as in a plain-text body.
     /// </summary>
     static string ReadHtml(string html)
     {
         using var reader = new StringReader(html);
         var tokenizer = new HtmlTokenizer(reader) { DecodeCharacterReferences = true };
         var text = new System.Text.StringBuilder();
-        bool unsafeTag = false; string? linkDestination = null;
+        bool unsafeTag = false; string? linkDestination = null; int quoteDepth = 0;
+        void Write(string s)
+        {
+            if (quoteDepth == 0) { text.Append(s); return; }
+            foreach (var c in s)
+            {
+                // AppendLine ends with '\n' on every platform, so this finds the start of a line.
+                if (text.Length == 0 || text[^1] == '\n') text.Append('>', quoteDepth).Append(' ');
+                text.Append(c);
+            }
+        }
         while (tokenizer.ReadNextToken(out var token))
         {
             if (token is HtmlTagToken tag)
@@ -214,7 +244,7 @@
                 if (tag.Name is "style" or "script" or "head") unsafeTag = !tag.IsEndTag;
                 if (!unsafeTag && tag.Name == "a")
                 {
-                    if (tag.IsEndTag && linkDestination != null) text.Append(" (").Append(linkDestination).Append(')');
+                    if (tag.IsEndTag && linkDestination != null) Write($" ({linkDestination})");
                     if (!tag.IsEndTag && tag.Attributes.TryGetValue(HtmlAttributeId.Href, out var href)
                         && Uri.TryCreate(href.Value, UriKind.Absolute, out var destination)
                         && destination.Scheme is "https" or "http"
@@ -222,24 +252,32 @@
                         linkDestination = href.Value;
                     else linkDestination = null;
                 }
-                if (!unsafeTag && tag.Name is "br" or "p" or "div" or "li" or "tr") text.AppendLine();
+                // A stray end tag cannot push the depth below zero.
+                if (!unsafeTag && tag.Name == "blockquote") quoteDepth = tag.IsEndTag ? Math.Max(0, quoteDepth - 1) : quoteDepth + 1;
+                if (!unsafeTag && tag.Name is "br" or "p" or "div" or "li" or "tr" or "blockquote") text.AppendLine();
+                if (!unsafeTag && tag.Name == "hr" && !tag.IsEndTag)
+                {
+                    text.AppendLine();
+                    Write(new string('_', 32));
+                    text.AppendLine();
+                }
             }
             else if (!unsafeTag && token.Kind == HtmlTokenKind.Data && token is HtmlDataToken data)
-                text.Append(data.Data);
+                Write(data.Data);
         }
         return text.ToString();
     }
 
     /// <summary>
-    /// Whenever parsing is skipped or fails, OriginalOnly is returned with no author, so Store
-    /// never treats such mail as verified.
+    /// Whenever parsing is skipped or fails, OriginalOnly is returned with no author and no reply,
+    /// so Store never treats such mail as verified and never shortens its body.
     /// </summary>
     static Email Parse(MemoryStream raw)
     {
         // ToArray copies the whole stream regardless of its position.
         MailAttachment Original() => new("povodna-sprava.eml", raw.ToArray(), "message/rfc822");
         Email OriginalOnly() => new(null, null, "(pôvodná e-mailová správa)",
-            "Originál správy je uložený v prílohe.", false, [Original()]);
+            "Originál správy je uložený v prílohe.", null, false, [Original()]);
         if (!CanPreview(raw.GetBuffer().AsSpan(0, (int)raw.Length))) return OriginalOnly();
         try
         {
@@ -267,6 +305,10 @@
                 if (html.Length <= 512 * 1024) body = ReadHtml(html);
             }
             body = (body ?? "").Replace("\0", "").Trim();
+            // The reply above any quoted history is taken from the unclipped text, so a short answer
+            // survives even when a long history pushes the whole body past MaxBodyText.
+            var reply = StripQuoted(body);
+            if (reply != null) reply = Clip(reply, MaxBodyText);
             if (body.Length > MaxBodyText) { body = Clip(body, MaxBodyText); untrusted = true; }
             var files = new List<MailAttachment>(); int texts = 0;
             foreach (var p in message.BodyParts)
@@ -294,7 +336,7 @@
             if (untrusted) files.Add(Original());
             var id = message.Headers[HeaderId.MessageId]?.Trim();
             return new(id is { Length: > 0 } ? id : null, author, subject.Length > 0 ? subject : "(bez predmetu)",
-                body.Length > 0 ? body : "(správa bez textovej časti)", automated, files);
+                body.Length > 0 ? body : "(správa bez textovej časti)", reply, automated, files);
         }
         catch (Exception ex) when (ex is FormatException or ArgumentException or NotSupportedException or InvalidDataException)
         {
@@ -304,7 +346,56 @@
     }
 
     private sealed record Email(string? Id, MailboxAddress? Author, string Subject, string Body,
-        bool Automated, List<MailAttachment> Files);
+        string? Reply, bool Automated, List<MailAttachment> Files);
+
+    /// <summary>
+    /// Returns the text above a quoted history, or null when there is none or nothing would remain.
+    /// A separator line cuts everything from it down. Otherwise only a run of "&gt;" lines that
+    /// reaches the end of the text is cut, together with an attribution line ending in ':' directly
+    /// above it; quotes with answers between or after them are kept. Lines are joined with "\n".
+    /// </summary>
+    static string? StripQuoted(string body)
+    {
+        var lines = body.Replace("\r\n", "\n").Split('\n');
+        var cut = -1;
+        for (var i = 0; i < lines.Length && cut < 0; i++)
+            if (IsSeparator(lines, i)) cut = i;
+        if (cut < 0)
+        {
+            // Walk up from the end over quoted and blank lines.
+            var start = lines.Length;
+            while (start > 0 && (IsQuoted(lines[start - 1]) || string.IsNullOrWhiteSpace(lines[start - 1]))) start--;
+            if (!lines[start..].Any(IsQuoted)) return null;
+            cut = start;
+            if (start > 0 && lines[start - 1].TrimEnd().EndsWith(':'))
+            {
+                cut = start - 1;
+                // A client that wraps "On ... wrote:" leaves the last word alone on its line; the
+                // non-blank line above it, which holds the date, belongs to the same attribution.
+                if (cut > 0 && !lines[cut].Trim().Contains(' ') && !string.IsNullOrWhiteSpace(lines[cut - 1])
+                    && lines[cut - 1].Any(char.IsDigit)) cut--;
+            }
+        }
+        var reply = string.Join('\n', lines[..cut]).Trim();
+        return reply.Length > 0 ? reply : null;
+    }
+
+    static bool IsQuoted(string line) => line.StartsWith('>');
+
+    /// <summary>
+    /// A dashed line whose label is one of QuoteSeparators, or a line of at least 20 underscores
+    /// whose next non-blank line starts with "From:" or "Od:".
+    /// </summary>
+    static bool IsSeparator(string[] lines, int i)
+    {
+        var line = lines[i].Trim();
+        if (line.Length >= 10 && line.StartsWith("-----", StringComparison.Ordinal) && line.EndsWith("-----", StringComparison.Ordinal))
+            return QuoteSeparators.Contains(line.Trim('-', ' '), StringComparer.OrdinalIgnoreCase);
+        if (line.Length < 20 || line.Any(c => c != '_')) return false;
+        var next = lines.Skip(i + 1).FirstOrDefault(l => !string.IsNullOrWhiteSpace(l))?.TrimStart();
+        return next != null && (next.StartsWith("From:", StringComparison.OrdinalIgnoreCase)
+            || next.StartsWith("Od:", StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// With max 5 and value[4] a high surrogate, 4 characters are kept so no pair is split.
